A FormattedItem created directly inside another FormattedItem starts with no Context, so reading its RowIndex throws a NullReferenceException until the caller assigns one. By default, a nested item should report the table row of the item that contains it. An explicitly assigned Context must still win.

RowIndex has no value of its own: the getter returns Context.RowIndex. The constructor receives the parent and passes it to the base class, but of this class's own fields it fills only Contents. Context therefore stays null in every new item, even when the parent is a FormattedItem that already has a Context. The item is usable for row lookups only after the caller remembers to assign Context.

I want the constructor to take the Context from the parent when that parent is a FormattedItem. A fallback inside the RowIndex getter would be the smaller change, but Page compares TextItem.Context.RowIndex directly and would bypass it. Returning a made-up number such as -1 would hide the missing Context and could send a table operation to the wrong row. Sharing the parent's reference gives both ways of reading the row the same answer.

Take a parent whose Context.RowIndex is 3. Today a new child has a null Context, and its RowIndex throws. With the change, the child refers to the same Context object and returns 3. If the caller then assigns a Context whose RowIndex is 5, the child returns 5, because Context remains an ordinary public field. Renderer assigns Context right after construction, so its items keep the Context that they get today.

The reference is taken once, so a Context assigned to the parent later does not reach children that already exist. A parent that is null, is not a FormattedItem, or has no Context itself still leaves the child with a null Context, and RowIndex still throws there. Code that treats a null Context on a nested item as meaningful would notice the difference, and that still has to be checked. A test should pin down the inherited row, the explicit override and the unchanged result for a parent that is not a FormattedItem. The comments on RowIndex and on the constructor should state the rule as well.

@@ -64,7 +64,11 @@
         /// <summary>
         /// Ряд текста
         /// </summary>
-        /// <remarks>Используется шаблоном таблицы, если нужно удалит её из таблицы</remarks>
+        /// <remarks>
+        /// Используется шаблоном таблицы, если нужно удалить её из таблицы.
+        /// Вложенный элемент по умолчанию относится к тому же ряду, что и
+        /// содержащий его FormattedItem
+        /// </remarks>
         public int RowIndex { get { return Context.RowIndex; } }
 
         /// <summary>
@@ -75,11 +79,21 @@
 
         /// <summary>
         /// Keeps the given word list by reference; it is not copied.
+        /// If the parent is a FormattedItem, its current Context is taken over
+        /// by reference; assign Context afterwards to override it.
         /// </summary>
         public FormattedItem(RenderedItem parent, TextItem ti, int positionInParentCollection, List<Word> contents):
             base(parent, positionInParentCollection, ti)
         {
             this.Contents = contents;
+
+            // Вложенный элемент находится в том же ряду таблицы, что и родитель,
+            // пока ему не задан собственный контекст
+            FormattedItem formattedParent = parent as FormattedItem;
+            if (formattedParent != null)
+            {
+                this.Context = formattedParent.Context;
+            }
         }
         
     }
